The four-channel output DSP knows which channels can start a 2-, 3- or 4-way crossover, but it holds that only as three separate tables of switches. Code that wants to offer the right choices for an output has no single answer to "how large a crossover can start here?" and has to probe each size in turn.

Let a caller ask the output DSP this for a channel number within that DSP. The answer should be zero where no crossover can start, including for numbers outside the DSP. It must always agree with the existing per-size support, which stays as it is.

Crossover support is written out today as twelve assignments, one per channel for each of `_2WayCrossSupported`, `_3WayCrossSupported` and `_4WayCrossSupported`. The values are right, but they only answer a yes or no question about one size at a time. Someone who wants the largest crossover for an output has to test the 4-way entry, then the 3-way, then the 2-way, and treat three misses as none. Nothing in these lines gives that figure directly.

The twelve values follow a simple rule. A crossover starting on a channel takes that channel and the ones after it, so it fits when the channel index plus the number of ways does not go past the last output. That makes the largest size the number of outputs from the channel to the end, capped at 4 because that is the largest kind there is a table for. I want the new query, `maxCrossoverWays`, to be where that rule lives.

The obvious alternative is to leave the twelve assignments alone and have the query read the three arrays from the largest size down. It would work, but the rule would remain implicit in hand-written values, and the query would depend on the arrays having been filled first. I prefer the other direction: the query computes the size, and `setupDSP` fills the arrays from it. The answer and the switches then cannot drift apart, because one is derived from the other.

Working through the channels shows that the switches keep their values. For channel 1 the present lines set 2-way and 3-way to true and 4-way to false. Under the new lines `CHANNELS - Channel` is 3, the cap of 4 leaves it at 3, and the comparisons with 2, 3 and 4 give true, true and false. Channel 0 yields 4 and so gets all three, and channel 2 yields 2 and gets only the 2-way.

Channel 3 is the case that needs care. One output is left there, and the plain subtraction would return 1, which reads like a size although a one-way crossover is not a crossover at all. I return 0 for anything below `CROSSOVER_MIN_WAYS`, so a caller can treat zero as "offer nothing". All three comparisons are then false for channel 3, just as the present assignments have it.

Numbers outside the DSP also get 0. Without a check, channel -1 would give 5, capped to 4, and would wrongly promise a 4-way crossover, so the lower bound matters as much as the upper one. I choose zero over an exception because the question is a capability query and "none" is a truthful answer. There is a trap in the numbering too: the device builds each of these DSPs with a starting channel offset by its input channels, so a device-wide number is not the same as an index here. The method's comment should say that it counts from 0 within this DSP.

There is an ordering point. `setupDSP` is an override and is probably run from the base constructor, before this class has finished constructing. The query must therefore not rest on instance fields set later. It uses only constants and its argument, so it gives the same answer at any moment. The arrays are still allocated with `MAXCHANNEL` entries and the loop runs to that same bound, so no entry is left unset or overrun.

A test should pin the query at 4, 3, 2 and 0 for channels 0 to 3, and at 0 for -1 and 4. If the base class exposes the per-size support, which still has to be checked, the test should also compare all twelve values with today's table. That second check guards existing behaviour, since the switches now come from a calculation. The constructor keeps its signature, so the device that creates these DSPs needs no change.

@@ -3,7 +3,8 @@
  * DalvitraDSP. The constructor passes the family to the base. setupDSP then fixes the channel and
  * slot limits, looks up cycle costs for that family and switches individual DSP features on or
  * off. After running the base version, initDSPFuncs adjusts delay limits, filter options and mixer
- * and limiter settings once per instance. Every channel reports itself as an output.
+ * and limiter settings once per instance. Every channel reports itself as an output, and
+ * maxCrossoverWays tells how large a crossover can start on a given channel.
  */
 using System;
 
@@ -22,6 +23,12 @@
         /// </summary>
         public const int DELAYBASE_MAXSAMPLES = 2815;
         public const int DELAYEXTRA_MAXSAMPLES = 65535;
+
+        /// <summary>
+        /// Smallest and largest crossover, in ways, that an output channel can start.
+        /// </summary>
+        public const int CROSSOVER_MIN_WAYS = 2;
+        public const int CROSSOVER_MAX_WAYS = 4;
 
         /// <summary>
         /// False until the first initDSPFuncs pass finishes. Later calls still run the base method
@@ -87,20 +94,13 @@
 			_3WayCrossSupported = new Boolean[MAXCHANNEL];
 			_4WayCrossSupported = new Boolean[MAXCHANNEL];
 
-			_2WayCrossSupported[0] = true;
-			_2WayCrossSupported[1] = true;
-			_2WayCrossSupported[2] = true;
-			_2WayCrossSupported[3] = false;
-
-			_3WayCrossSupported[0] = true;
-			_3WayCrossSupported[1] = true;
-			_3WayCrossSupported[2] = false;
-			_3WayCrossSupported[3] = false;
-
-			_4WayCrossSupported[0] = true;
-			_4WayCrossSupported[1] = false;
-			_4WayCrossSupported[2] = false;
-			_4WayCrossSupported[3] = false;
+			for (int i = 0; i < MAXCHANNEL; i++)
+			{
+				int ways = maxCrossoverWays(i);
+				_2WayCrossSupported[i] = ways >= 2;
+				_3WayCrossSupported[i] = ways >= 3;
+				_4WayCrossSupported[i] = ways >= 4;
+			}
         }
 
         /// <summary>
@@ -109,6 +109,23 @@
         public override CHANNEL_TYPE dspChanType(int Channel)
         {
             return CHANNEL_TYPE.OUTPUT;
+        }
+
+        /// <summary>
+        /// Returns the largest crossover, in ways, that can start on the channel, or 0 if none can.
+        /// Channel counts from 0 within this DSP, not within the device. A crossover uses the
+        /// channel and those after it, so channels 0 to 3 give 4, 3, 2 and 0. Channels outside
+        /// this DSP give 0.
+        /// </summary>
+        public int maxCrossoverWays(int Channel)
+        {
+            if (Channel < 0 || Channel >= CHANNELS)
+            {
+                return 0;
+            }
+
+            int ways = Math.Min(CHANNELS - Channel, CROSSOVER_MAX_WAYS);
+            return ways < CROSSOVER_MIN_WAYS ? 0 : ways;
         }
 
         protected override void initDSPFuncs()
